The one-shot concealed-item throw is copied three times in the enemy input moves: in the shuriken kick, in the boomerang kick and in one back jump. Each copy repeats the arming at index 0, the firing check, the prefab load, the start position and the flag reset. Only the prefab path and the forward distance differ. A fix to the timing or the spawn position has to be made three times, and they can drift apart. The throw rule should live in one place, and the per-type prefab and distance should live in one place. No enemy's behaviour should change.

Today the kick handler has two cases that each carry the full concealed-item throw. Ayu has a comment marking the shuriken, and Mas and Row share a case marked as the boomerang. The back-jump handler has a third copy under Ex05. Each copy does the same steps. At animeIndex 0 it sets beforeThrowConcealItem_f for the person. When animeFr_c is 0, animeIndex is 1, kDt.IsThrowConcealItem(personNo, false) is true, updateTime_f is true and the flag is still set, it loads a prefab from Resources. It then picks xDir as 1 or -1 from the sign of playerDir. It instantiates the prefab at posX plus a forward distance times xDir times 5, at Y equal to posY / 5 + 32, and at posZ. It sets possessorNo on the Base02Item component, calls Create(xDir) and clears the flag.

Only two values change between the copies. Ayu and Ex05 load Prefabs/items_concealed/Item20_C_Shuriken with a forward distance of 20. Mas and Row load Prefabs/items_concealed/Item02_S_Boomerang with a distance of 16. Everything else is the same down to the order of the conditions. The Ex05 copy even carries a comment saying it follows the same one-shot rule as Ayu. That comment is a promise the code can only keep while someone edits all three blocks together.

Nothing in the design forces the duplication, so I can split the two varying values from the fixed rule without any loss.

I plan two private members. The first is a small lookup in the same shape as IsGraspingFrontEnemy: a switch on enemyType that fills a prefab path and a forward distance by ref and returns true for the types that throw a concealed item this way. The shuriken group is Ayu and Ex05 at 20. The boomerang group is Mas and Row at 16. Every other type returns false. The second is the throw itself. It asks the lookup for the entry and returns at once when there is none. Otherwise it runs the arming step and the firing step exactly as the copies do now, using the looked-up path and distance. The kick handler then has one case group for Ayu, Mas and Row that calls the throw and breaks. The Ex05 case in the back-jump handler makes the same call.

I also considered passing the prefab path and the distance straight into the helper from each call site. That would remove the duplicated logic, but the literal strings and numbers would still be spread over the switch cases. Ayu's kick and Ex05's back jump would each have to repeat the shuriken values and keep them in step. A per-type table keeps those values together, much as the jump constants are kept per type behind GetJpDt. A future thrower would then need one table entry and one case label.

The other existing path for concealed items is SetConcealedItem, which the Cas and Sha cases use for the fire bottle. I could try to fold the shuriken and boomerang into it, but its signature takes two extra integers whose meaning I would have to confirm first. Its arming rule also probably differs: the Cas and Sha back jump re-arms beforeThrowConcealItem_f by hand between two calls. Moving these throwers onto it could change which frame they fire on. Keeping a separate helper that copies the current rule exactly is the safer choice.

The order of the conditions has to stay. IsThrowConcealItem is now called only after animeFr_c == 0 and animeIndex == 1 have both passed, because of short-circuit evaluation. If that call has side effects, or is simply not meant to run every frame, changing the order would change behaviour. I keep the condition character for character. I also keep the arming check before the firing check, so a call at index 0 only arms, a call at index 1, frame 0 fires once, and no later call fires again until the flag is armed at index 0 once more.

The direction rule also stays as it is. xDir starts at 1 and becomes -1 only when playerDir is negative, so a playerDir of exactly 0 still throws to the right. The helper receives playerDir by value. The kick and back-jump handlers hold it by ref, but no copy ever wrote to it, so passing the value loses nothing.

Here is a worked example. Ayu kicks facing right with playerDir 1, posX 500, posY 100 and posZ 0. At index 1, frame 0, with the flag armed and the other checks passing, the current code spawns the shuriken at X = 500 + 20 × 1 × 5 = 600, Y = 100 / 5 + 32 = 52, Z = 0, and calls Create(1). Under the new code the lookup returns the shuriken path and 20, and the helper computes the same 600, 52 and 0 with the same Create(1).

A second example is Row kicking to the left with playerDir -1 at the same position. Today that gives X = 500 + 16 × (-1) × 5 = 420, Y = 52, Z = 0, with the boomerang prefab and Create(-1). The new path gives the same values from the lookup's 16 and boomerang path. Ex05's back jump at those inputs gives the same result as Ayu's kick, 600, 52 and 0 with the shuriken. That matches both the current Ex05 block and its comment.

The new lookup puts Mas, Row and Ayu in the table, but the table is only consulted where the helper is called. Mas's back jump still runs SetPalabOrbit, Row's back jump still does nothing, and Ayu's back jump still runs SetPalabOrbit. Ex05 is not added to the kick switch. So which moves throw stays exactly as it is now. The early return for a type with no entry covers a future call site passing the wrong type. No current call passes such a type.

Some comments have to move. The two distance explanations, 20 × 5 = 100 units for the shuriken and 16 × 5 = 80 for the boomerang, now belong next to the table entries, because the call sites no longer hold those numbers. The comment on arming and firing moves to the helper's summary. The Ex05 comment keeps its meaning but now points to the shared rule and not to a copy of it. The Japanese case markers move into the table, where they still label the prefab groups.

Nothing outside this part of the class has to change. The callers of SetMvDataEnmInputKick and SetMvDataEnmInputBJ keep the same signatures and argument order. The new members are private, so the public surface of the class is unchanged.

A test should pin down the one-shot timing for each of the four types. Calling the kick handler for Ayu, Mas or Row at index 0 should arm the flag without spawning. At index 1, frame 0, one object should spawn with the right prefab, possessorNo set and the flag cleared. A second call at index 1, frame 0 should spawn nothing. Ex05 should do the same through the back-jump handler. The spawn coordinates above should be checked for both facings, and also for playerDir 0, to confirm the right-facing default. A check that a type outside the table, such as Wil, neither arms nor spawns through the helper would cover the early return.

@@ -3,6 +3,39 @@
 
 public partial class RefereeObj : MonoBehaviour
 {
+	/// <summary>
+	/// Gives the concealed item prefab and the forward start distance, in dots before the ×5
+	/// scale, for types that throw a one-shot concealed item. Returns false for every other type
+	/// and leaves the refs as they are.
+	/// </summary>
+	private bool GetConcealedThrowDt(
+		Konst._K.enEnemyTypeNo enemyType,
+		ref string prefabPath,
+		ref float forwardDots
+	){
+		bool r_f = false;
+		switch(enemyType)
+		{
+		// しゅりげん
+		// The shuriken starts 20 × 5 = 100 units ahead on the facing side.
+		case Konst._K.enEnemyTypeNo.eet_Ayu:
+		case Konst._K.enEnemyTypeNo.eet_Ex05:
+			prefabPath = "Prefabs/items_concealed/Item20_C_Shuriken";
+			forwardDots = 20f;
+			r_f = true;
+			break;
+		// ブーメラン
+		// The boomerang starts 16 × 5 = 80 units ahead, which is closer than the shuriken.
+		case Konst._K.enEnemyTypeNo.eet_Mas:
+		case Konst._K.enEnemyTypeNo.eet_Row:
+			prefabPath = "Prefabs/items_concealed/Item02_S_Boomerang";
+			forwardDots = 16f;
+			r_f = true;
+			break;
+		}
+		return r_f;
+	}
+	
 	private void SetItemThrowDt(
 		//debug
 		bool charDebug_f,
@@ -224,6 +257,47 @@
 		return r_f;
 	}
 	
+	/// <summary>
+	/// Runs the one-shot concealed item throw for the type's entry in GetConcealedThrowDt. The throw
+	/// is armed at frame index 0. At index 1, frame 0, it fires once and then clears the flag, so
+	/// one move spawns at most one item. The item starts at Y = posY / 5 + 32. Types without an
+	/// entry do nothing.
+	/// </summary>
+	private void ThrowConcealedItemOnce(
+		Konst._K.enEnemyTypeNo enemyType,
+		int personNo,
+		int animeIndex,
+		int animeFr_c,
+		float playerDir,
+		float posX,
+		float posY,
+		float posZ
+	){
+		string prefabPath = null;
+		float forwardDots = 0f;
+		if (GetConcealedThrowDt(enemyType, ref prefabPath, ref forwardDots) == false) {
+			return;
+		}
+		if (animeIndex == 0) {
+			this.personRefDt[personNo].beforeThrowConcealItem_f = true;
+		}
+		if ((animeFr_c == 0) && (animeIndex == 1) && (this.kDt.IsThrowConcealItem(personNo, false) == true) && (this.updateTime_f == true) && (this.personRefDt[personNo].beforeThrowConcealItem_f == true)) {
+			GameObject loadObj = (GameObject)Resources.Load(prefabPath);
+			float xDir = 1f;
+			if (playerDir < 0) {
+				xDir = -1f;
+			}
+			UnityEngine.Vector3 adj_v = new UnityEngine.Vector3(
+				posX + forwardDots * xDir * 5f,
+				posY / 5f + 32f,
+				posZ);
+			GameObject obj = (GameObject)Instantiate(loadObj, adj_v, Quaternion.identity);
+			obj.GetComponent<Base02Item>().possessorNo = personNo;
+			obj.GetComponent<Base02Item>().Create(xDir);
+			this.personRefDt[personNo].beforeThrowConcealItem_f = false;
+		}
+	}
+	
 	private void SetMvDataEnmInputPunch(
 		Konst._K.enEnemyTypeNo enemyType,
 		Konst._K.enActMv stateActMvPast,
@@ -294,53 +368,12 @@
 				}
 			}
 			break;
-		// しゅりげん
+		// しゅりげん (Ayu) and ブーメラン (Mas, Row) share one throw rule. Only the prefab and the
+		// start distance differ, and both come from GetConcealedThrowDt.
 		case Konst._K.enEnemyTypeNo.eet_Ayu:
-			// The throw is armed at frame index 0. At index 1, frame 0, it fires once and then
-			// clears the flag, so one kick spawns at most one shuriken.
-			if (animeIndex == 0) {
-				this.personRefDt[personNo].beforeThrowConcealItem_f = true;
-			}
-			if ((animeFr_c == 0) && (animeIndex == 1) && (this.kDt.IsThrowConcealItem(personNo, false) == true) && (this.updateTime_f == true) && (this.personRefDt[personNo].beforeThrowConcealItem_f == true)) {
-				GameObject loadObj = (GameObject)Resources.Load("Prefabs/items_concealed/Item20_C_Shuriken");
-				float xDir = 1f;
-				if (playerDir < 0) {
-					xDir = -1f;
-				}
-				// The shuriken starts 20 × 5 = 100 units ahead on the facing side, at Y = posY / 5
-				// + 32.
-				UnityEngine.Vector3 adj_v = new UnityEngine.Vector3(
-					posX + 20f * xDir * 5f,
-					posY / 5f + 32f,
-					posZ);
-				GameObject obj = (GameObject)Instantiate(loadObj, adj_v, Quaternion.identity);
-				obj.GetComponent<Base02Item>().possessorNo = personNo;
-				obj.GetComponent<Base02Item>().Create(xDir);
-				this.personRefDt[personNo].beforeThrowConcealItem_f = false;
-			}
-			break;
-		// ブーメラン
 		case Konst._K.enEnemyTypeNo.eet_Mas:
 		case Konst._K.enEnemyTypeNo.eet_Row:
-			if (animeIndex == 0) {
-				this.personRefDt[personNo].beforeThrowConcealItem_f = true;
-			}
-			if ((animeFr_c == 0) && (animeIndex == 1) && (this.kDt.IsThrowConcealItem(personNo, false) == true) && (this.updateTime_f == true) && (this.personRefDt[personNo].beforeThrowConcealItem_f == true)) {
-				GameObject loadObj = (GameObject)Resources.Load("Prefabs/items_concealed/Item02_S_Boomerang");
-				float xDir = 1f;
-				if (playerDir < 0) {
-					xDir = -1f;
-				}
-				// The boomerang starts 16 × 5 = 80 units ahead, which is closer than the shuriken.
-				UnityEngine.Vector3 adj_v = new UnityEngine.Vector3(
-					posX + 16f * xDir * 5f,
-					posY / 5f + 32f,
-					posZ);
-				GameObject obj = (GameObject)Instantiate(loadObj, adj_v, Quaternion.identity);
-				obj.GetComponent<Base02Item>().possessorNo = personNo;
-				obj.GetComponent<Base02Item>().Create(xDir);
-				this.personRefDt[personNo].beforeThrowConcealItem_f = false;
-			}
+			ThrowConcealedItemOnce(enemyType, personNo, animeIndex, animeFr_c, playerDir, posX, posY, posZ);
 			break;
 		}
 	}
@@ -679,26 +712,9 @@
 			              ref jumpVy, ref posAddJumpX, ref height, floorHeight, playerDir);
 			break;
 		case Konst._K.enEnemyTypeNo.eet_Ex05:
-			if (animeIndex == 0) {
-				this.personRefDt[personNo].beforeThrowConcealItem_f = true;
-			}
-			// The same one-shot shuriken rule as Ayu applies: armed at index 0, fired at index 1,
-			// frame 0.
-			if ((animeFr_c == 0) && (animeIndex == 1) && (this.kDt.IsThrowConcealItem(personNo, false) == true) && (this.updateTime_f == true) && (this.personRefDt[personNo].beforeThrowConcealItem_f == true)) {
-				GameObject loadObj = (GameObject)Resources.Load("Prefabs/items_concealed/Item20_C_Shuriken");
-				float xDir = 1f;
-				if (playerDir < 0) {
-					xDir = -1f;
-				}
-				UnityEngine.Vector3 adj_v = new UnityEngine.Vector3(
-					posX + 20f * xDir * 5f,
-					posY / 5f + 32f,
-					posZ);
-				GameObject obj = (GameObject)Instantiate(loadObj, adj_v, Quaternion.identity);
-				obj.GetComponent<Base02Item>().possessorNo = personNo;
-				obj.GetComponent<Base02Item>().Create(xDir);
-				this.personRefDt[personNo].beforeThrowConcealItem_f = false;
-			}
+			// Ex05 throws the same one-shot shuriken as Ayu's kick: armed at index 0, fired at
+			// index 1, frame 0.
+			ThrowConcealedItemOnce(enemyType, personNo, animeIndex, animeFr_c, playerDir, posX, posY, posZ);
 			break;
 		}
 	}
